The version 1.0 section header reports hard-coded offsets for its two hex placeholders. If the labels or the column separator ever differ from what those numbers assume, the header is returned anyway and the counts are later patched over the wrong characters. Such a mismatch should fail at once with a clear message.

ConstructSectionHeaderV10 sets numMessagesOffset to 12 and numCharsOffset to 40 before it builds the text. The comment above them admits that these numbers hold only while the field labels and the separator stay as written. Nothing checks that. The offsets are handed back to the header builder, which probably uses them to overwrite the placeholders once the real counts are known. A wrong offset therefore does not fail where it is made. It silently damages the log file later.

The numbers do work for a one-character separator. "NumMessages" plus the separator is 12 characters, so the first placeholder starts at 12. Adding the 18-character placeholder, its separator, "NumChars" and one more separator gives 12 + 19 + 9 = 40. Now suppose LogFileColSeparator were two characters, such as ", ". The first placeholder would then start at 13, and offset 12 would point at " 0x000000000000000". Today that header is returned without complaint.

One option is to compute the offsets from sb.Length, as the V20/V30 builder already does. That would quietly change the meaning of the fixed V10 layout, which is meant to stay fixed. Keeping the constants and verifying them is better. After the header is built, I compare the text at each offset with the "0x0000000000000000" placeholder. If the offset is negative, runs past the end, or the text does not match, I throw an InvalidOperationException. Its message, formatted with the invariant culture, names the field and the offset. The error then appears while the header is built, not as a corrupt count in a finished file.

When the layout is correct, the output and the returned offsets are exactly the same as today, so callers that pass a StringBuilder see no difference. I also update the comment above the constants so it states that a mismatch is now detected. A test should confirm that the substrings at offsets 12 and 40 of a built V10 header equal the placeholder. It should also confirm that the check throws when an offset does not point at a placeholder.

@@ -22,7 +22,9 @@
         {
             // The offsets are the character positions of the two hex placeholders, which are
             // patched later. They hold only while the field labels and the separator stay as
-            // written, so any change to the text must move these numbers too.
+            // written, so any change to the text must move these numbers too. Once the header is
+            // built, a mismatch raises an error instead of letting the counts be patched over the
+            // wrong characters.
             numMessagesOffset = 12;
             numCharsOffset = 40;
 
@@ -36,6 +38,29 @@
             sb.Append(string.Format("{0}{1}", "NumChars", LogFileConstants.LogFileColSeparator));
             sb.Append(string.Format("{0}{1}", "0x0000000000000000", LogFileConstants.LogFileColSeparator));
             AppendUtcTimeAndDateToHeader(sb);
+            VerifyPlaceholderOffset(sb, numMessagesOffset, "NumMessages");
+            VerifyPlaceholderOffset(sb, numCharsOffset, "NumChars");
+        }
+
+        /// <summary>
+        /// Checks that the hex placeholder of a header field starts at the given offset.
+        /// </summary>
+        /// <param name="sb">The string builder holding the header.</param>
+        /// <param name="offset">The offset the placeholder is expected at.</param>
+        /// <param name="fieldName">The name of the field, used in the error message.</param>
+        private static void VerifyPlaceholderOffset(StringBuilder sb, long offset, string fieldName)
+        {
+            const string placeholder = "0x0000000000000000";
+            bool matches = offset >= 0 && offset + placeholder.Length <= sb.Length
+                && sb.ToString((int)offset, placeholder.Length) == placeholder;
+            if (!matches)
+            {
+                throw new InvalidOperationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The {0} placeholder of the log file section header is not at offset {1}; the fixed header offsets no longer match the header text.",
+                    fieldName,
+                    offset));
+            }
         }
 
         /// <summary>
